The image test in the site resource tests uploads a picture and then replaces it, but the replacement is the very same file. If the update did nothing and merely reported success, the test would still pass, so replacing an image is not really tested. We want the test to replace an image with genuinely different pictures: same dimensions in other colours, larger, and smaller. After each replacement, the listed size and the stored data must be the new picture's, under the same ID. Another image in the same folder must stay unchanged, and the browser must show each image once.

The test's name promises that an image is uploaded and replaced. Today it saves one 8×6 bitmap to a temp file, reads its bytes into one array, and runs the upload routine twice: once for a new image in the folder 标志\小图 and once on the listed image. Both runs point the dialog at the same file. The comment above the final read-back says as much: the stored data equals the file's bytes, which both uploads sent.

That makes the second half of the test blind. Suppose the update path returned OK, kept the ID and dropped the data. The listed length would still equal the length of the array, because the first upload put it there, and the final read would return the same bytes for the same reason. The date check cannot help either, since it compares only the day. What the second run really pins down is that the dialog closes with OK and that the ID stays the same.

So the need is a replacement whose content can be told apart from what was there before. The upload routine has to take the picture as an argument instead of closing over a single array, and its length check has to use that argument. I also let it take the title, because I want to create a second image and would rather not give two images in one folder the same name; whether the server minds that is something I don't want this test to depend on.

For the pictures I want small, repeatable PNGs that clearly differ. A blank bitmap, which is what the test saves now, compresses to almost nothing at any size, so two blank pictures could have lengths close together. Filling the pixels from a seeded random generator solves that: the same arguments give the same picture, a different seed gives different colours, and noise hardly compresses, so many more pixels mean many more bytes. A small helper that returns the bytes keeps this out of the test body.

Three replacements cover the cases I care about. The first is 8×6 again, with another seed, directly over the original 8×6. This is the case where the length says little, as two noisy pictures of 48 pixels come out at similar or even equal lengths, so only the stored bytes can show the change. The second is 24×18, which is 432 pixels, and the third is 3×2, just 6. Going up and then down also catches storage that writes over old data without truncating it.

Take the update that silently does nothing. Under the present test, the picture sent second is the picture stored first, so every comparison holds and the test passes. With the new sequence, the server still holds the seed 1 picture after the seed 3 picture has been sent, and comparing the bytes sent with the bytes read fails on the very first replacement. Nothing about the lengths has to differ for that.

Take next an update that stores the data but leaves the listed size stale. Today the stale size and the right size are the same number, so it goes unnoticed. With the 24×18 picture replacing an 8×6 one, the expected length is far greater than the old one, and the length check inside the upload routine fails. The 3×2 picture does the same in the other direction.

This is also why the data should be read back inside the upload routine and not only at the end. A single read after the last replacement would prove the last one and leave the earlier ones unexamined. Reading after each upload means a failure points at the step that caused it, and it would expose a read that hands back an outdated copy, should there be anything between the call and the store that keeps one.

The strength of all this rests on the pictures being different, so I prefer that the test states it instead of trusting it. Before each replacement it checks that what the server returns for the ID is not the picture about to be sent. If someone later picks the same seed and size for two neighbouring steps, the test fails at that point and does not quietly fall back into today's weakness.

Replacing has a second way to go wrong: touching the wrong image. With only one image created by the test there is nothing to notice that. I therefore create a neighbour of 10×4 pixels in the same folder, check that it receives its own ID, and after every replacement compare its listed length and stored bytes with what was uploaded for it. It goes through the same routine as the first image, so it costs only one more call.

The browser check deserves the same sharpening. At present it asks only whether some node under 小图 carries the ID, which would still be true if the replacement had left an old node beside the new one. Collecting the resource infos in that folder and requiring exactly one for each ID is strictly stronger. Comparing the length on that node with the last picture also ties what the tree shows to the 3×2 replacement and not to the original upload.

I considered turning the test into a theory with one replacement size per case. That would create a fresh image for every case on what is probably a shared server fixture, and it would lose the sequence of a larger picture followed by a smaller one on the same ID. A loop over an array keeps one image alive throughout. I also considered a temp file per upload, but one path that each upload overwrites needs only the existing cleanup, and it keeps the path constant while the content varies.

That cleanup still works as it stands. The file now comes into being when the first upload writes it, inside the guarded block, and deleting a path that does not exist is harmless if something fails earlier. Overwriting the file between uploads does assume that the dialog lets go of it; the present deletion straight after the last upload already leans on that, at least where open files are locked. The extension and the steps that stand in for the file dialog remain as they are.

What still has to be confirmed is a run against the fixture, because the checks now ask more of the update path than before. If one of them fails there, the likely meaning is a real fault in replacing an image, and I would look into that before weakening the test. The file's opening comment should mention the different pictures and the untouched neighbour, and the comments about a single picture have to go, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Exercises the resource browser and the dialogs it opens: an image uploaded and then replaced
- * through FrmUploadImage, a text piece created through FrmTextPiece and deleted through
- * CtrlSiteRes, and FrmChoiseRes filtering text pieces by format. Each test checks both what
- * CtrlSiteRes lists and what RemotingWebServer returns for the same ID.
+ * by other pictures through FrmUploadImage while the image beside it stays as it was, a text
+ * piece created through FrmTextPiece and deleted through CtrlSiteRes, and FrmChoiseRes filtering
+ * text pieces by format. Each test checks both what CtrlSiteRes lists and what RemotingWebServer
+ * returns for the same ID.
  */
 using System;
 using System.Drawing;
@@ -36,38 +37,53 @@
         [Fact]
         public void ImageUploadedAndReplacedThroughFrmUploadImageIsListedWithItsSizeAndReadsBack()
         {
-            // A real 8×6 PNG is written to a temp file so the upload reads actual bytes. Its
-            // length is the expected Len.
+            // Real PNGs, so every upload reads actual bytes; a picture's length is the expected
+            // Len. The first replacement has the 8×6 pixels of the picture it replaces in other
+            // colours, the next is larger and the last is smaller.
+            byte[] first = MakePng(8, 6, 1);
+            byte[] neighbour = MakePng(10, 4, 2);
+            byte[][] replacements = { MakePng(8, 6, 3), MakePng(24, 18, 4), MakePng(3, 2, 5) };
+            // One temp file serves all uploads; each of them writes its own picture there first.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap bmp = new Bitmap(8, 6))
+            // What TbarOpen_Click does after the file dialog, then 上传: the site's image list has
+            // the image's size and date at once, and the server returns the picture just sent
+            Func<FrmUploadImage, string, byte[], uint> upload = (frm, title, png) =>
             {
-                bmp.Save(file, ImageFormat.Png);
-            }
-            byte[] bytes = File.ReadAllBytes(file);
-            // What TbarOpen_Click does after the file dialog, then 上传: the site's image list has
-            // the image's size and date at once
-            Func<FrmUploadImage, uint> upload = frm =>
-            {
+                File.WriteAllBytes(file, png);
                 Field<OpenFileDialog>(frm, "OpenDlg").FileName = file;
                 // The private image info's extension is set directly, because the open-file step
                 // that would fill it is skipped.
                 Field<ImgInfo>(frm, "mImgInfo").Ext = "png";
-                Field<TextBox>(frm, "TxtTitle").Text = "logo";
+                Field<TextBox>(frm, "TxtTitle").Text = title;
                 Click(frm, "TbarUpdate_Click");
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
                 SiteResInfo listed = RemotingWebServer.WebSite.Images[frm.UploadResInfo.ID];
-                Assert.Equal(bytes.Length, listed.Len);
+                Assert.Equal(png.Length, listed.Len);
                 // Only the date part is compared, so the time of creation does not matter.
                 Assert.Equal(DateTime.Today, listed.CreateDt.Date);
+                // Read back after every upload, so a failure points at the step that caused it.
+                Assert.Equal(png, RemotingWebServer.ReadImage(listed.ID, 0).Data);
                 return listed.ID;
             };
             uint id;
+            uint neighbourId;
             try
             {
-                // The first call creates a new image in folder 标志\小图.
-                id = upload(new FrmUploadImage("标志\\小图", false, Size.Empty, 0, ""));
-                // 更新 (CtrlSiteRes.TbarUpdate_Click) opens the dialog on the listed image
-                Assert.Equal(id, upload(new FrmUploadImage(RemotingWebServer.WebSite.Images[id], false, Size.Empty, 0, "")));
+                // The first two calls create new images in folder 标志\小图. The second image is
+                // the neighbour that no replacement may touch.
+                id = upload(new FrmUploadImage("标志\\小图", false, Size.Empty, 0, ""), "logo", first);
+                neighbourId = upload(new FrmUploadImage("标志\\小图", false, Size.Empty, 0, ""), "banner", neighbour);
+                Assert.NotEqual(id, neighbourId);
+                foreach (byte[] png in replacements)
+                {
+                    // Another picture is stored up to here, so the checks in upload can pass only
+                    // when the new one has taken its place.
+                    Assert.NotEqual(png, RemotingWebServer.ReadImage(id, 0).Data);
+                    // 更新 (CtrlSiteRes.TbarUpdate_Click) opens the dialog on the listed image
+                    Assert.Equal(id, upload(new FrmUploadImage(RemotingWebServer.WebSite.Images[id], false, Size.Empty, 0, ""), "logo", png));
+                    Assert.Equal(neighbour.Length, RemotingWebServer.WebSite.Images[neighbourId].Len);
+                    Assert.Equal(neighbour, RemotingWebServer.ReadImage(neighbourId, 0).Data);
+                }
             }
             finally
             {
@@ -80,10 +96,15 @@
             TreeNode root = Field<TreeView>(ctrl, "TView").Nodes[0];
             // The folder path 标志\小图 shows up as node 小图 nested under node 标志.
             TreeNode sub = FindByText(FindByText(root, "标志"), "小图");
-            Assert.Contains(sub.Nodes.Cast<TreeNode>(), n => n.Tag is SiteResInfo r && r.ID == id);
+            SiteResInfo[] shown = sub.Nodes.Cast<TreeNode>().Select(n => n.Tag).OfType<SiteResInfo>().ToArray();
+            // Each image has exactly one node, with the size of the picture it was last given.
+            byte[] last = replacements.Last();
+            Assert.Equal(last.Length, Assert.Single(shown, r => r.ID == id).Len);
+            Assert.Equal(neighbour.Length, Assert.Single(shown, r => r.ID == neighbourId).Len);
 
-            // The stored data equals the file's bytes, which both uploads sent.
-            Assert.Equal(bytes, RemotingWebServer.ReadImage(id, 0).Data);
+            // Listing the images has changed nothing in the stored data.
+            Assert.Equal(last, RemotingWebServer.ReadImage(id, 0).Data);
+            Assert.Equal(neighbour, RemotingWebServer.ReadImage(neighbourId, 0).Data);
         }
 
         /// <summary>
@@ -100,6 +121,29 @@
                 }
             }
             throw new Exception("no node " + pText);
+        }
+
+        /// <summary>
+        /// A PNG of the given size whose pixels are noise drawn from pSeed: the same arguments give
+        /// the same picture, another seed gives other colours. Noise hardly compresses, so a
+        /// picture with many more pixels also has many more bytes.
+        /// </summary>
+        static byte[] MakePng(int pWidth, int pHeight, int pSeed)
+        {
+            Random rnd = new Random(pSeed);
+            using (Bitmap bmp = new Bitmap(pWidth, pHeight))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                for (int y = 0; y < pHeight; y++)
+                {
+                    for (int x = 0; x < pWidth; x++)
+                    {
+                        bmp.SetPixel(x, y, Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256)));
+                    }
+                }
+                bmp.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
         }
 
         [Fact]
